Reading a many-to-one relation gives null both when no related object is set and when the stored id points at an object that cannot be located. Let callers ask a relation whether its target is missing, so broken links can be told from unset ones.

GetRelatedObject hands back whatever GetValue yields, and the lookup behind it reaches null by two routes. An id equal to Guid.Empty returns default with no lookup, while a real id goes to the lookup by id, which may also find nothing. Both arrive at the caller as the same null, so code that wants to flag a broken link has to fetch the id property itself and repeat the Guid.Empty convention. That convention belongs to the relation, so the relation should answer the question.

I add a boolean query in the same pair of forms as the typed getter, one using the ambient transaction and one taking an explicit transaction. It is true only when the id is not Guid.Empty and the relation still reads as null. Throwing from the getter for a dangling id would break callers that accept null today, and a changed return type would break them as well. Relation definitions such as the one from MemoGroup to Project derive from this class, so they inherit the query without changes of their own. I leave the interfaces alone, so code holding only an interface does not get it.

Take an owner whose id is Guid.Empty: the getter gives null, and the query gives false without reading the related object. Take an owner whose id is 11111111-1111-1111-1111-111111111111 with no such object: the getter still gives null, but the query gives true. If that object can be located, the query gives false.

The id and the relation are read with the same transaction, so the answer describes one state. Because a null lookup result is cached, an object that appears later probably still counts as missing, exactly as the getter still reports null. Tests should pin down the unset, dangling and resolved cases, plus a link changed inside an explicit transaction. The comment beside the lookup should also point to the query, since that is where the two nulls merge.

@@ -166,6 +166,24 @@
     }
 
     /// <summary>
+    /// Is Related Object Missing: ambient transaction
+    /// </summary>
+    public bool IsRelatedObjectMissing(TObject propertyObject) => IsRelatedObjectMissing(propertyObject, TransactionManager.AmbientTransaction);
+
+    /// <summary>
+    /// Is Related Object Missing: explicit transaction.
+    /// Returns <see langword="true"/> if a related object id is set but the object cannot be located.
+    /// </summary>
+    public bool IsRelatedObjectMissing(TObject propertyObject, Transaction? transaction)
+    {
+        Contract.RequiresNotNull(propertyObject, nameof(propertyObject));
+
+        // An empty id means "no related object", which is not a missing one.
+        var relatedObjectId = propertyObject.GetProperty(RelatedObjectIdProperty, transaction);
+        return !relatedObjectId.Equals(Guid.Empty) && GetValue(propertyObject, transaction) == null;
+    }
+
+    /// <summary>
     /// Set Related Object: ambient transaction
     /// </summary>
     public void SetRelatedObject(IModelObject propertyObject, TRelatedObject relatedObject) => SetRelatedObject(propertyObject, relatedObject, TransactionManager.AmbientTransaction);
@@ -263,7 +281,7 @@
             return default;
 
         // This may return null when no object with this id can be located. The caller caches that
-        // null like any other result.
+        // null like any other result. IsRelatedObjectMissing tells it apart from an unset id.
         return GetRelatedObject(propertyObject, relatedObjectId);
     }
 
